An equip request is passed to the character without checking whether the item is already fitted in a different slot, so one owned item could be asked to fill two slots at once. Such a request should fail with a clear message, and players should unequip the item first.

TryEquip makes two checks today: there must be a current character, and the game state must report docked. After that it hands the slot and the equipment straight to the character. Nothing here looks at what the character already has fitted, so the same item can be requested for a second slot. The character's own TryEquip may treat that case in some way, possibly as a move, and that still has to be checked. The rule wanted here is that the player frees the item first, and this service already refuses requests with a readable reason.

I compare AssociatedQuality.Id rather than object references, because two IEquipment instances could stand for the same item. The target slot is compared by Category and Type for a similar reason: the Slot passed in is not necessarily the same object as the one in the character's Slots. The alternative is to unequip the item silently from its old slot, but that makes one request change two slots and leaves an awkward half-done state if the second step fails.

Take an item with id 7 fitted in SmallWeapon Primary while docked. Asking for it in SmallWeapon Secondary goes to the character today; with the new check it returns a failure reading "That item is already fitted in another slot". Asking for it in SmallWeapon Primary again matches the id but also the slot, so it still reaches the character. A null equipment matches nothing and is passed on as it is now.

The new check comes after the other two, so an undocked player still sees the docking message first. The signature stays put, which matters because the container binds this class to IEquipmentService. The header comment and the method summary both speak of two guards only, so they need to mention the third. Tests should pin down the refusal for a different slot, the pass-through for the same slot and for an unfitted item, and the order of the messages.

@@ -2,7 +2,8 @@
  * Answers equipment questions for a character: which slots exist, which owned items are not yet
  * fitted, and whether a quality change should make the character re-check its enhancements. Equip
  * and unequip requests pass two guards before the character makes the change: the character
- * service must have a current character, and the shared game state must report docked. Initialise
+ * service must have a current character, and the shared game state must report docked. An equip
+ * request also fails when the item is already fitted in a different slot. Initialise
  * must be called with the character service before TryEquip or TryUnequip, because the constructor
  * does not set it.
  */
@@ -132,8 +133,10 @@
         }
 
         /// <summary>
-        /// Uses the same two guards and failure messages as TryUnequip before handing the change to
-        /// the character.
+        /// Uses the same two guards and failure messages as TryUnequip, then refuses an item that is
+        /// already fitted in a different slot, before handing the change to the character. Items
+        /// match by quality id, and slots by Category and Type. Equipping an item into the slot it
+        /// already occupies is left to the character.
         /// </summary>
         public Result TryEquip(Slot slot, IEquipment equipment)
         {
@@ -142,6 +145,14 @@
             if (!_gameState.IsDocked)
                 return Result.Failure("You cannot change equipment unless you're docked");
 
+            var isFittedElsewhere = _characterService.CurrentCharacter.Slots.Any(x =>
+                equipment != null
+                && x.EquippedItem != null
+                && x.EquippedItem.AssociatedQuality.Id == equipment.AssociatedQuality.Id
+                && (x.Category != slot.Category || x.Type != slot.Type));
+            if (isFittedElsewhere)
+                return Result.Failure("That item is already fitted in another slot");
+
             return _characterService.CurrentCharacter.TryEquip(slot, equipment);
         }
     }
